Clearing the UI loader registry treats every package the same. A package that is meant to stay loaded for the whole session, such as a shared one, is reported as not released on every cleanup. Its loader also drops out of the registry while still in use, so later lookups by name find nothing.

Let callers mark package names as resident, and unmark them. A normal cleanup should leave living resident loaders registered and unreported. A full cleanup that covers residents too should be available for shutdown. With nothing marked, cleanup must behave as it does today.

The registry maps a package name to a weak reference, and removeAll is where it gets swept. The present loop walks every entry, increments remainCnt for each one whose reference is still alive, and afterwards calls _dicLoaders.Clear(). There is no notion of a loader that is supposed to be alive at that moment. Being alive during the sweep and being leaked are the same thing to this code, and its own comment says so: loaders still reachable count as leaks.

That is right for packages tied to one scene or one screen, and wrong for a package that is deliberately held across them. Two things go wrong for such a package. It inflates the leak count, so a sweep with no real leak still ends with remainCnt above zero and the signal loses its worth. Worse, Clear() forgets it, so although whoever holds the loader still has it, a lookup by name no longer finds it. The caller then probably loads the package a second time or has to register the loader again by hand.

Take a registry with three entries: "Common" and "Battle" alive, "Login" already collected. Today removeAll() reaches the end of the loop with remainCnt at 2, and the map is empty. With "Common" marked as resident, the same call ends with remainCnt at 1, for "Battle" alone, and the map still holds "Common" with its original weak reference. "Login" is dropped without being counted in both cases, because the IsAlive test comes first.

I key the mark on the package name and not on the loader. The registry is already organised by name, and addLoader replaces whatever sits under the same name, so a mark attached to one loader would silently vanish when a newer one takes its place. A set of names also lets start-up code declare its resident packages before any of them is loaded. The mark then simply waits until an entry with that name turns up in a sweep.

An extra parameter on addLoader is the obvious alternative, and I decide against it. The generated ILRuntime binding calls addLoader with a single loader, and PackageLoader does the same, so the code that registers loaders is generic and probably does not know which packages are meant to last. Policy of that kind belongs to whoever plans the session. Leaving addLoader alone also means neither of those callers has to change.

A resident mark must not turn into a permanent blind spot. If residents are always skipped, a shared package that is still held at shutdown is never reported at all. So removeAll gains an overload taking a flag: false keeps residents, true treats them like everything else. In the example above, removeAll(true) gives remainCnt 2 and an empty map, which is exactly the present outcome. The parameterless removeAll() forwards false. I prefer an overload to an optional parameter because the parameterless signature then remains a real method, which matters for anything already compiled against it or looking it up by reflection.

For the sweep itself I cannot remove entries from _dicLoaders while its enumerator is running. I collect the survivors in a second dictionary during the loop and make that the registry once the loop is done. When nothing is marked, the second dictionary stays empty, so the swap leaves the same state that Clear() does. All of this happens inside the existing lock, and setResident takes the same lock, so a mark cannot change halfway through a sweep.

The weak references stay weak. Marking a package keeps its entry in the registry, not its loader in memory, and I want the comments to be plain about that, since "resident" could be read as a promise to hold the object. If the loader of a marked package has been collected, its entry goes away in the sweep like any other dead one. A loader could also be collected just after the IsAlive test and be carried over as a dead reference. That is harmless: the field already documents that values may point at collected loaders, and the next sweep drops it.

Marks themselves survive every sweep, including the full one, and go away only through setResident with false. I considered wiping them in removeAll(true), but then a program that restarts its session without restarting the process would quietly lose its configuration. Unmarking has no immediate effect on the registry either; it only means that the next normal sweep counts and drops the loader if it is still alive.

Tests should pin down the mixed case above for both forms of the call, plus a registry with no marks, where removeAll() must still leave nothing behind. Two more are worth having: a name marked before its loader is registered must survive the sweep, and a name marked and then unmarked must not. The class comment and the comment in the loop both describe unconditional emptying and counting, so they have to be reworded along with the behaviour.

@@ -2,8 +2,10 @@
  * Keeps one weak reference per package name to the UILoader registered for it, so the registry
  * never keeps a loader alive by itself. addLoader replaces any entry under the same pkgName, and
  * getLoader hands back only a loader that has not been collected. releaseUILoader drops an entry,
- * while removeAll reports every loader still alive as not released and then empties the map. Each
- * method locks on the manager instance.
+ * while removeAll reports every loader still alive as not released and then drops its entry.
+ * Packages marked through setResident are meant to outlive a normal cleanup: removeAll() keeps
+ * their living loaders registered and unreported, and only removeAll(true) treats them like the
+ * rest. Each method locks on the manager instance.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,12 @@
         /// or cleared.
         /// </summary>
         Dictionary<string, System.WeakReference> _dicLoaders = new Dictionary<string, System.WeakReference>();
+
+        /// <summary>
+        /// Names of the packages that a normal cleanup leaves registered. A name may be listed
+        /// before its loader is added, and stays listed when the loader is replaced or released.
+        /// </summary>
+        HashSet<string> _residentPkgs = new HashSet<string>();
 
         //获取UILoader
         public UILoader getLoader(string pkgName)
@@ -52,18 +60,55 @@
             }
         }
 
+        /// <summary>
+        /// Marks a package as resident, or takes the mark away again. The mark only affects
+        /// removeAll; it does not keep the loader itself alive.
+        /// </summary>
+        public void setResident(string pkgName, bool resident)
+        {
+            lock(this)
+            {
+                if (resident)
+                {
+                    _residentPkgs.Add(pkgName);
+                }
+                else
+                {
+                    _residentPkgs.Remove(pkgName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Normal cleanup: living loaders of resident packages stay registered.
+        /// </summary>
         public void removeAll()
+        {
+            removeAll(false);
+        }
+
+        /// <summary>
+        /// With includeResident set, resident packages are reported and dropped like all others.
+        /// Their marks stay until setResident removes them.
+        /// </summary>
+        public void removeAll(bool includeResident)
         {
             lock(this)
             {
                 var iter = _dicLoaders.GetEnumerator();
                 int remainCnt = 0;
+                var keptLoaders = new Dictionary<string, System.WeakReference>();
                 while (iter.MoveNext())
                 {
-                    // Loaders still reachable here count as leaks; they are only logged, not
-                    // released.
+                    // Loaders still reachable here count as leaks unless their package is kept as
+                    // resident; leaks are only logged, not released.
                     if (iter.Current.Value.IsAlive)
                     {
+                        if (!includeResident && _residentPkgs.Contains(iter.Current.Key))
+                        {
+                            keptLoaders.Add(iter.Current.Key, iter.Current.Value);
+                            continue;
+                        }
                         remainCnt++;
                         UILoader uiLoader = iter.Current.Value.Target as UILoader;
                         if (uiLoader != null)
@@ -72,7 +117,8 @@
                         }
                     }
                 }
-                _dicLoaders.Clear();
+                // Only the resident entries collected above survive.
+                _dicLoaders = keptLoaders;
 
                 if (remainCnt > 0)
                 {
